Assigning a column appearance object to the Column property of the column-line chart keeps that object's own series spacing. A spacing other than zero pulls the column series off the line series, so the overlay breaks. Every assignment should give zero spacing, as construction and a null assignment already do.

The constructor creates the column appearance and sets its SeriesSpacing to zero. It suppresses updates while doing so and then restores the previous NoUpdate state. The comment there states why: zero series spacing keeps the column series over the line series. The Column setter repeats this only when it is given null. When it is given a real object, it only stores it and calls SetComponent, and a comment says the object keeps its own SeriesSpacing. This is the one path where the chart's overlay is not enforced. A caller who builds a ColumnChartAppearance to configure other settings and assigns it gets columns offset from the lines for no visible reason.

The fix is to apply the same zero-spacing step on both setter paths after the object is bound to this chart's component. The save, suppress, assign, restore sequence would otherwise appear three times. I am moving it into one private static helper that takes the column appearance, and calling it from the constructor and the setter. The setter's null path then only creates the default object and falls through to the shared code. That means the new instance also gets SetComponent, which does nothing harmful because it was built with the same component. The Line setter already binds its fresh default the same way.

Take a supplied appearance whose SeriesSpacing is 2. Today Column then reports SeriesSpacing 2 and the series are spaced apart. With the change it reports 0. Assigning null still gives a fresh appearance with spacing 0, and construction still gives 0. Updates stay suppressed during the assignment, and the appearance's earlier NoUpdate state is restored. An appearance that was already suppressed stays suppressed, and only the setter's explicit Invalidate repaints the chart. A caller who really wants a gap can still set Column.SeriesSpacing after assigning.

The caller-visible difference is that the assigned object itself is modified: its SeriesSpacing becomes 0. Tests should cover three cases: assigning an appearance with nonzero spacing gives 0; NoUpdate returns to its earlier value in both the true and false cases; and assigning null still gives spacing 0.

@@ -47,16 +47,9 @@
 			// Column and line appearances share this chart's component, so both draw into the same
 			// chart area.
 			this.columnAppearance = new ColumnChartAppearance(component);  
-			// The current NoUpdate state is saved so that it can be restored after the change,
-			// rather than forced to false.
-			bool noupdate = this.columnAppearance.GetNoUpdate();
-			this.columnAppearance.SetNoUpdate(true);
-			// Zero series spacing keeps the column series over the line series. Suppressing
-			// updates stops this assignment from triggering UpdateAll during construction.
-			this.columnAppearance.SeriesSpacing = 0;
-			// Restores whatever state the child had, so a child that was already suppressed stays
-			// suppressed.
-			this.columnAppearance.SetNoUpdate(noupdate);
+			// Zero series spacing keeps the column series over the line series. Updates are
+			// suppressed so this does not trigger UpdateAll during construction.
+			ApplyOverlaySpacing(this.columnAppearance);
 
 			this.lineAppearance = new LineChartAppearance(component);
 
@@ -152,24 +145,30 @@
 			{
 				if (value == null)
 				{
-					// The null path rebuilds the child exactly as the constructor does, including
-					// SeriesSpacing 0, so the combined chart keeps columns over lines.
-					this.columnAppearance = new ColumnChartAppearance(this.component);
-					bool noupdate = this.columnAppearance.GetNoUpdate();
-					this.columnAppearance.SetNoUpdate(true);
-					this.columnAppearance.SeriesSpacing = 0;
-					this.columnAppearance.SetNoUpdate(noupdate);
+					// A null assignment becomes a fresh default appearance.
+					value = new ColumnChartAppearance(this.component);
 				}
-				else
-				{
-					// A caller-supplied appearance keeps its own SeriesSpacing. Only a null
-					// assignment forces it to 0.
-					this.columnAppearance = value;
-					this.columnAppearance.SetComponent(component);
-				}
-				// Runs on both paths, after the field and component are updated.
+				this.columnAppearance = value;
+				this.columnAppearance.SetComponent(component);
+				// A caller-supplied appearance also gets SeriesSpacing 0, so the combined chart
+				// always keeps columns over lines.
+				ApplyOverlaySpacing(this.columnAppearance);
 				this.component.Invalidate(CacheLevel.LayerLevelCache);
 			}
+		}
+
+		/// <summary>
+		/// Sets the series spacing of the given column appearance to zero so that the column series is drawn
+		/// directly on top of the line series. Updates are suppressed during the assignment, and the previous
+		/// NoUpdate state is restored afterwards, so an already suppressed appearance stays suppressed.
+		/// </summary>
+		/// <param name="column">The column appearance to adjust.</param>
+		private static void ApplyOverlaySpacing(ColumnChartAppearance column)
+		{
+			bool noupdate = column.GetNoUpdate();
+			column.SetNoUpdate(true);
+			column.SeriesSpacing = 0;
+			column.SetNoUpdate(noupdate);
 		}
 
 
